A ball object knows where its human anchor and effect root are, but it only offers a way to empty both at once through a full Reset, and it offers no way to put anything under them. Code that mounts an animation or an effect has to do the parenting and positioning itself, and code that wants to drop just the effects has to reset the whole ball. The ball should be able to mount an animation or an effect at its anchor's origin, and to empty either anchor on its own. Reset should behave exactly as it does now.

The class gives lazy, cached access to the ball's child nodes and a Reset that returns the ball to its neutral look. Reset shows the mask and hides the highlight and label. It then empties the human anchor by handing each child to BallGameManager.Instance.AnimationRecycle.RecycleAnim, and empties the effect root by calling DestroyImmediate on each child. Last, it re-enables every collider that GetComponentsInChildren finds. The two emptying loops live only inside Reset. There is nothing in the class for the opposite direction, putting an animation or an effect under those anchors.

That gap matters because the anchors exist only to hold things. Every place that spawns a character animation or an effect on a ball has to fetch m_HumanRoot or m_EffectRoot, reparent the object and fix its local transform on its own. If one caller uses the plain parent setter, the object keeps its world position and lands wherever it happened to be. That is probably wrong for a recycled animation that last sat on another ball. Emptying is just as awkward. A caller that wants to clear a finished effect but keep the mask, highlight and label as they are cannot do it without copying the loop out of Reset.

I want four public members: one to mount an animation on the human anchor, one to mount an effect on the effect root, and one each to empty the human anchor and the effect root. The two emptying methods take the existing loops word for word, including the recycle comment. Reset then calls them in the same order as before, human first and effects second. Reset's visible behaviour stays the same. The mask, highlight and label lines stay first, the collider pass stays last, and the anchors are emptied in the same way.

Both mounting methods route through one private helper that takes an anchor and an object. It calls SetParent(anchor, false) and then sets localPosition to Vector3.zero and localRotation to Quaternion.identity. Passing false means the object keeps its local values instead of being offset to preserve its world position. I then zero position and rotation so that the object sits exactly on the anchor. I leave localScale alone on purpose. A prefab's root scale is often part of how the effect or character is authored, and forcing it to one could shrink or stretch something that was built to a given size. The helper stays private because the two public entry points already say which anchor is meant. Exposing a generic "mount under any transform" method would invite mounting on nodes the class does not manage.

There is another option: a single method taking a flag for which anchor, or a Reset with flags to skip parts. I prefer separate, plainly named members. Each anchor has a different disposal rule, recycling for animations and destruction for effects. A flag would hide that difference behind a bool at the call site. Flags on Reset would also muddy a method whose whole point is "back to normal".

I also consider whether mounting a human should first empty the human anchor, since a ball probably shows one character at a time. I decide against it. The class does not know that rule for certain, and silently recycling something the caller still expects to see would be worse than leaving it. A caller that wants replacement can call the emptying method first and then mount.

Take an example. Suppose an animation object was last parented to another ball at local position (3, 0, 1), with a world position of, say, (8, 2, 1). Today, a caller that sets its parent to this ball's human anchor keeps the world position (8, 2, 1), so the local position becomes whatever offset that implies. After the change, mounting it through the ball puts it at local (0, 0, 0) with identity local rotation under "trigger/human", and its local scale is unchanged. For an effect instance with local scale (0.5, 0.5, 0.5), mounting keeps that scale and only moves and rotates it onto the effect root.

For emptying, take a ball whose human anchor holds two animations and whose effect root holds three effects. Today Reset recycles both animations and destroys all three effects in one go, along with resetting mask, highlight and label. After the change, Reset does exactly the same. Calling only the effect-clearing method destroys the three effects and leaves the two animations, the mask, the highlight and the label untouched.

There are edge cases. The human loop only ends because RecycleAnim moves the child out of m_HumanRoot. That is probably what the recycle pool does, since Reset already relies on it, and moving the loop does not change that dependency. The effect loop uses DestroyImmediate, so childCount drops at once and the loop ends. If an anchor lookup failed, m_HumanRoot or m_EffectRoot would be null. Reset would already throw on childCount in that case, and the emptying methods keep that behaviour. In the mounting helper, SetParent with a null anchor would move the object to the scene root rather than throw. That is a pre-existing assumption of the class, whose doc comments say the root must be a BallObject, and I do not add guarding for it. A null object passed to mount throws on its transform, which matches how the GameObject getters treat a missing child.

Nothing else in the class needs to change. The getters, their caching, the highlight, mask and label properties and the collider pass are untouched. Code elsewhere that turns the highlight off through m_HighLight, or reads m_HighLight from a spawned child, keeps compiling and keeps getting the same object. The header comment currently says Reset uses the getters to empty the anchors. I update it to mention the mounting and emptying helpers and to say that Reset uses them, so that it stays true. I also move the "recycle all anim" comment with its loop and bring the "destroy all effect" comment along into the effect-clearing method.

A test should pin down three things. First, after mounting, the object's parent is the right anchor, its local position is zero and its local rotation is identity, while its local scale equals what it was before. Second, emptying the effect root leaves the human anchor's child count and the active states of mask, highlight and label unchanged. Third, Reset on a ball with children under both anchors ends with both child counts at zero, the mask active, highlight and label inactive, and every active collider enabled, the same as before.

Both mounting and emptying read the anchors through the lazy getters, so the first call on a fresh ball performs the lookup by path and later calls reuse the cached transform. No new lookup paths are introduced, and the class needs no new import, since SetParent, Vector3 and Quaternion all come from UnityEngine, which is already used.

@@ -1,8 +1,10 @@
 /*
  * Gives a ball object lazy, cached access to its child nodes (the human anchor, effect root,
  * highlight, mask and label) and restores them to a neutral state. Each getter looks its child up
- * by path on first use and reuses the result afterwards. Reset uses these getters to show the
- * mask, hide the highlight and label, empty the human and effect anchors, and re-enable colliders.
+ * by path on first use and reuses the result afterwards. The attach helpers mount an animation or
+ * an effect under its anchor with a zeroed local position and rotation, and the clear helpers empty
+ * one anchor at a time. Reset uses these to show the mask, hide the highlight and label, empty the
+ * human and effect anchors, and re-enable colliders.
  */
 using UnityEngine;
 using BallGame;
@@ -46,6 +48,26 @@
         }
 
         /// <summary>
+        /// 把动画挂到人物挂接点下,局部位置和旋转归零,保留缩放(根节点必须为BallObject对象)
+        /// </summary>
+        public void AttachHuman(GameObject anim)
+        {
+            MountTo(m_HumanRoot, anim);
+        }
+
+        /// <summary>
+        /// 回收人物挂接点下的所有动画(根节点必须为BallObject对象)
+        /// </summary>
+        public void ClearHuman()
+        {
+            //recycle all anim to animaRecycle
+            while (m_HumanRoot.childCount > 0)
+            {
+                BallGameManager.Instance.AnimationRecycle.RecycleAnim(m_HumanRoot.GetChild(0).gameObject);
+            }
+        }
+
+        /// <summary>
         /// 获取特效挂接点(根节点必须为BallObject对象)
         /// </summary>
         public Transform m_EffectRoot
@@ -57,6 +79,26 @@
                     _EffectRoot = transform.FindChild("EffectRoot");
                 }
                 return _EffectRoot;
+            }
+        }
+
+        /// <summary>
+        /// 把特效挂到特效挂接点下,局部位置和旋转归零,保留缩放(根节点必须为BallObject对象)
+        /// </summary>
+        public void AttachEffect(GameObject effect)
+        {
+            MountTo(m_EffectRoot, effect);
+        }
+
+        /// <summary>
+        /// 销毁特效挂接点下的所有特效(根节点必须为BallObject对象)
+        /// </summary>
+        public void ClearEffects()
+        {
+            //destroy all effect
+            while (m_EffectRoot.childCount > 0)
+            {
+                MonoBehaviour.DestroyImmediate(m_EffectRoot.GetChild(0).gameObject);
             }
         }
         /// <summary>
@@ -110,17 +152,8 @@
             m_HighLight.SetActive(false);
             m_Label.SetActive(false);
 
-            //recycle all anim to animaRecycle
-            while (m_HumanRoot.childCount > 0)
-            {
-                BallGameManager.Instance.AnimationRecycle.RecycleAnim(m_HumanRoot.GetChild(0).gameObject);
-            }
-
-            //destroy all effect
-            while (m_EffectRoot.childCount > 0)
-            {
-                MonoBehaviour.DestroyImmediate(m_EffectRoot.GetChild(0).gameObject);
-            }
+            ClearHuman();
+            ClearEffects();
 
             // Without includeInactive, only colliders on active objects in the hierarchy are found
             // and re-enabled.
@@ -131,5 +164,16 @@
             }
         }
 
+        /// <summary>
+        /// 挂到指定挂接点下,局部位置和旋转归零,保留自身缩放
+        /// </summary>
+        private void MountTo(Transform anchor, GameObject child)
+        {
+            Transform childTF = child.transform;
+            childTF.SetParent(anchor, false);
+            childTF.localPosition = Vector3.zero;
+            childTF.localRotation = Quaternion.identity;
+        }
+
     }
 }
